A window with a title bar can be maximized, but the hosted content stays at its original size in the top-left corner and the rest of the window is empty. Maximizing should give the content the whole window, and restoring should bring back the size it had before, including after a minimize in between. A maximized window should also stay where it is: pressing the mouse on draggable content must not start moving it. Borderless windows, windows with a sizable border, and dragging of windows that are not maximized should behave as they do now.

The resize handler copies the form's client size to the hosted control only when the border style is Sizable. Its own comment says that InitializeComponent sets FixedDialog or None, so for a host as it is constructed the handler does nothing. That is reasonable if a fixed border means the window never changes size, but this is not quite true in Windows Forms.

A FixedDialog form cannot be stretched by its edges, but it can be maximized. The Form class has MaximizeBox on by default, and a double click on the caption does the same thing. Image attachments and the video player open with a title bar, so these are probably the windows where someone reaches for that button first. The form grows to the screen, Resize is raised, the border check fails, and the control keeps the size it had.

With numbers: take a control of 640 by 480 in a titled host, maximized to a client area of 1920 by 1017. Today the handler sees FixedDialog and skips the assignment, so the control stays at 640 by 480 with blank form around it. With the new handler the control becomes 1920 by 1017, and after a restore it is 640 by 480 again.

The smallest idea is to widen the condition so that the control always takes ClientSize. I don't want that. Borderless hosts size themselves to their content, so pushing the form's size back into the control would turn that relationship around. Even for titled hosts, a resize in the normal state would start to overwrite whatever size the content has, which does not happen today. Switching titled hosts to a Sizable border would also reach the existing branch, but it would change how every such window looks and let users drag its edges.

So I keep the Sizable branch first and with the same result, and add a separate path for hosts that have a title bar. That path looks at WindowState. When the form is maximized, it records the control's current size and then assigns ClientSize. When the form is normal and a size was recorded, it puts that size back and clears the record. A normal resize with nothing recorded leaves the control alone, exactly as now.

Restoring from a recorded size is safer than copying ClientSize on the way back. Code in this program does change the hosted control's height directly: the pivot table overlay does so through its owner form. If a titled host has content whose size no longer equals the client area, copying ClientSize after a restore would quietly change it. The recorded size returns what was there just before the window was maximized, whatever it was.

Resize can come more than once while the form is maximized, for example when the working area of the screen changes. If each event recorded the size, the second one would store the stretched 1920 by 1017 and the original would be lost. The record is therefore written only when it is empty, while the assignment from ClientSize happens every time, so the control keeps filling the window.

Minimizing needs a deliberate choice too. A maximized window that is minimized usually comes back maximized, and its client area is empty in the meantime. I leave both the control and the record untouched in that state. Coming back maximized then fits the control again with the first record intact, and coming back normal puts the recorded size in place. If the border is changed to Sizable in the middle of this, the control follows the form from then on, so the record is dropped to keep it from being applied later.

The second half of the problem is dragging. MouseLeftButtonDown takes the cursor position and works out an offset without looking at WindowState, and FollowMouse repositions the form from that offset. For a maximized form at (-8, -8) and a press at (500, 300), the offsets are -508 and -308; a move to (520, 330) then asks for (12, 22), which pulls the window off its maximized position. Once the content fills the window, there is far more surface on which to press, so leaving this as it is would make the resize fix feel half done.

I stop it at the press rather than in FollowMouse. Returning before the offsets are computed means a maximized form never claims the drag slot, and there is no hook running for a drag that would go nowhere. The comment edit box and the pivot table overlay forward their press and release events to the host, and both calls keep their signatures; a release without a drag only clears a slot that this press never took. For a form that is not maximized, the press goes on as before.

Some things should still be checked by hand. The control is resized in the same way as in the Sizable branch, but whether a particular WPF child stretches inside it probably depends on that child's own alignment and fixed sizes. The type of the record also needs its full name, System.Drawing.Size, because the file imports System.Windows as well and both namespaces define a Size.

A test should build a titled host around a control of known size, show it, maximize it and compare the control's size with ClientSize, then restore and expect the first size. It should repeat this with a minimize between the two, and with the control's height changed before maximizing. A borderless host should show no difference, and a press on a maximized host should leave DraggedHost null. The comments about layout and dragging need to say this as well, since they now describe only part of the behaviour.

@@ -6,7 +6,10 @@
  * layout. It also disposes the form when the hosted control raises Finished, and hands the form to
  * children that implement IOwnerForm. Dragging is driven by the mouse handlers: the button-down
  * handler records the cursor offset and claims a static slot, and FollowMouse repositions the
- * form from that offset.
+ * form from that offset. A maximized form does not start a drag.
+ *
+ * A host with a title bar can be maximized. The hosted control then fills the client area, and it
+ * goes back to its earlier size when the form is restored.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,13 @@
         /// </summary>
         private int _deltaX;
         private int _deltaY;
+
+        /// <summary>
+        /// The size the hosted control had just before a host with a title bar was maximized, or
+        /// null when there is no size to go back to. It is kept while a maximized form is
+        /// minimized, because that form can come back either maximized or normal.
+        /// </summary>
+        private System.Drawing.Size? _sizeBeforeMaximize;
 
         public WpfHostControl HostUserControl { get; set; }
 
@@ -294,7 +304,9 @@
                 child.OwnerForm = this;
             }
 
-            // Handle resizeable windows
+            // Handle resizeable windows, and windows with a title bar that are maximized or
+            // restored. This is subscribed after InitializeComponent, so the initial sizing does
+            // not reach the handler.
             Resize += WpfHost_Resize;
 
             // CenterParent takes effect only when the form is shown with an owner, for example as
@@ -304,11 +316,45 @@
 
         void WpfHost_Resize(object sender, EventArgs e)
         {
-            // InitializeComponent sets either FixedDialog or None, so this resize only happens if
+            // InitializeComponent sets either FixedDialog or None, so this branch is taken only if
             // FormBorderStyle is later changed to Sizable.
             if (FormBorderStyle == FormBorderStyle.Sizable)
             {
+                // The control follows every size of the form, so no earlier size is needed.
+                _sizeBeforeMaximize = null;
                 HostUserControl.Size = ClientSize;
+                return;
+            }
+
+            // A borderless host takes its size from the control, so the control must not take its
+            // size from the form.
+            if (_showTitleBar)
+            {
+                FitControlToWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the hosted control fill a maximized form and gives it back its earlier size once
+        /// the form is normal again. Nothing happens while the form is minimized, since its client
+        /// area is empty then.
+        /// </summary>
+        void FitControlToWindowState()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // Resize can be raised again while the form stays maximized. Only the first time
+                // does the control still have the size to go back to.
+                if (_sizeBeforeMaximize == null)
+                {
+                    _sizeBeforeMaximize = HostUserControl.Size;
+                }
+                HostUserControl.Size = ClientSize;
+            }
+            else if (WindowState == FormWindowState.Normal && _sizeBeforeMaximize != null)
+            {
+                HostUserControl.Size = _sizeBeforeMaximize.Value;
+                _sizeBeforeMaximize = null;
             }
         }
 
@@ -330,7 +376,9 @@
 
         /// <summary>
         /// A borderless host grows and shrinks automatically with its content, while a host with a
-        /// title bar uses a fixed dialog border at the control's initial size.
+        /// title bar uses a fixed dialog border at the control's initial size. That border cannot
+        /// be dragged to another size, but the form can still be maximized, and WpfHost_Resize
+        /// then fits the control to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,6 +410,13 @@
 
         internal void MouseLeftButtonDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {                        
+            // A maximized form stays in place, so it neither records an offset nor claims the drag
+            // slot.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                return;
+            }
+
             var pMyPosition = MousePosition;
             
             // Example: with the form at (100,200) and the cursor at (130,210), the deltas are
